When confirming a shipment, the barcode scanner page gives the client no way to light the parcel, so labels are hard to read in dark rooms or at night. Let the user switch the phone's light on and off while scanning, without leaving it burning after a read.

ConfirmShippingCommand creates a ZXingScannerPage, sets only its Title and pushes it. Nothing here touches the camera light, so a client holding a parcel in a dim hallway can only move somewhere brighter or go back. Scanning is this command's whole purpose, so the control belongs on the scanner page itself.

A toolbar item fits best, because the page is already pushed onto a navigation stack with a title, so there is a bar to hold it. I considered switching the light on automatically, but that would cause glare on glossy labels and change what everyone gets today. Replacing the scanner's overlay would be far more work for one button. The page's IsTorchOn property can be set the same way the handler already sets IsScanning, and reading it back gives the label without a separate flag. The item has to be added before the push, so that it is there when the page first appears.

The light starts off and the button reads "Bật đèn". On the first tap IsTorchOn goes from false to true and the text becomes "Tắt đèn"; a second tap restores both. If a label reading DH1024 is then scanned with the light on, the present lines would only stop scanning, whereas the new ones set IsTorchOn to false first and then stop scanning. That order matters, since the camera probably ignores a light change once it has stopped. A scan made without touching the button sets false on a value that is already false, and DH1024 follows the same path as before.

On a phone without a light the label would still flip while nothing shines, which seems harmless, though it needs checking on a device. Leaving with the back button skips the result handler; closing the camera probably puts the light out, and that needs the same check. A test should pin down the label after one and two taps, and that IsTorchOn is false after the first result.

@@ -167,6 +167,18 @@
                         // after the push completes.
                         ZXingScannerPage scanner = new ZXingScannerPage();
                         scanner.Title = "Xác nhận giao hàng";
+
+                        // The toolbar button switches the camera light for labels read in the
+                        // dark. Its text names what the next tap does.
+                        ToolbarItem torchItem = new ToolbarItem();
+                        torchItem.Text = "Bật đèn";
+                        torchItem.Clicked += (sender, args) =>
+                        {
+                            scanner.IsTorchOn = !scanner.IsTorchOn;
+                            torchItem.Text = scanner.IsTorchOn ? "Tắt đèn" : "Bật đèn";
+                        };
+                        scanner.ToolbarItems.Add(torchItem);
+
                         await Application.Current.MainPage.Navigation.PushAsync(scanner);
 
                         // OnScanResult can fire more than once per read; only the first call pops the
@@ -177,6 +189,9 @@
                             if (handled)
                                 return;
                             handled = true;
+                            // The light goes out while the camera is still running, so it does
+                            // not stay on behind the confirmation page.
+                            scanner.IsTorchOn = false;
                             // Scanning is turned off right after the first result, so the camera
                             // stops reporting while the pages change.
                             scanner.IsScanning = false;
